A thrown trap does not reliably end up where it was aimed. The landing effect, the alert area and the terrain buff are placed at whatever the skill's target point is when each one is created, not where it was at the throw. If the target changes during the flight or the short delay after it, the trap appears somewhere else. Each throw should keep its own landing spot throughout.

SkillTriggered reads SkillTargetPoint twice to build the path, so the projectile's destination is fixed at the moment of the throw. MoveOverCallBack then reads SkillTargetPoint again when the flight ends, to place the effect. The closure passed to vp_Timer.In reads it once more, one timer unit later, for the alert UI and for CreateTerrainBuff. SkillTargetPoint belongs to the skill rather than to a single throw, and it is probably overwritten when the skill is aimed or cast again. Nothing here ties those later reads to the value the projectile was launched with.

Take a throw aimed at (3, 0, 5). Suppose it lands and SkillTargetPoint becomes (8, 0, 2) before the timer fires. Today the effect plays at (3, 0, 5), but the alert area and the buff appear at (8, 0, 2), so the player sees the trap land in one place and arm in another. If the target changes while the projectile is still flying, the effect moves to (8, 0, 2) as well, although the path was set from (3, 0, 5). With the landing point held per throw, all three use (3, 0, 5) in both cases. When the target never changes, the positions are the same as now.

I copy SkillTargetPoint into a local at the start of SkillTriggered and hand it to MoveOverCallBack through a lambda. A field on the skill would be a smaller change, but a later throw would overwrite it during the delay, which is the same fault under another name. Reading the position from the projectile's transform at landing is also tempting. However, the path ends go through mirrorPositionDirect while the effect, alert and buff use the unmirrored point, so that would change the coordinates whenever mirroring has an effect. A captured Vector3 is a value that nothing reassigns, so each throw's callback and timer closure keep their own.

The mirroring split has to stay exactly as it is: start and target mirrored for the flight, raw point for everything created on landing. The comment describing that split names SkillTargetPoint, so it needs rewording. MoveOverCallBack is private, so giving it a second parameter affects only the place where it is registered. One limit remains: _curveMove holds a single mover, so a second throw started while the first is still in the air replaces it there. That concerns which projectile gets advanced, not where a landed trap is placed, and I leave it alone.

A test should change SkillTargetPoint once during the flight and once between landing and the timer, and check that the effect, alert and buff all receive the original point. It should cover both the "enemyVR" branch and the other one, since each makes its own alert call. CreateTerrainBuff also receives the skill itself, so it still has to be checked that the buff does not read the target point back from it.

@@ -21,21 +21,25 @@
 
     protected override void SkillTriggered(string justForOverride)
     {
-        Vector3 startPoint = ZendaVo.Util.Utils.NGUIToWorldPointLB(SkillTargetPoint, 0.4f);
+        // SkillTargetPoint can change before the trap is laid, so this throw keeps its own copy
+        // for the flight and for everything created after it.
+        Vector3 landPoint = SkillTargetPoint;
+        Vector3 startPoint = ZendaVo.Util.Utils.NGUIToWorldPointLB(landPoint, 0.4f);
         GameObject obj = (GameObject)AssetCacheMgr.AssetMgr.SynLoadInstance("AMMO_item_jiazi_A.prefab");
         _curveMove=obj.AddComponent<CurveMove>();
         // Both ends of the path go through mirrorPositionDirect, while the effect, alert and buff
-        // created later use the unmirrored SkillTargetPoint.
+        // created later use the unmirrored landPoint.
         startPoint = GameDriver.Instance.mirrorPositionDirect(startPoint);
-        Vector3 targetpoint = GameDriver.Instance.mirrorPositionDirect(SkillTargetPoint);
-        _curveMove.SetMoveParameter(1, startPoint, targetpoint, -10, MoveOverCallBack);
+        Vector3 targetpoint = GameDriver.Instance.mirrorPositionDirect(landPoint);
+        _curveMove.SetMoveParameter(1, startPoint, targetpoint, -10, tr => MoveOverCallBack(tr, landPoint));
     }
 
-    private void MoveOverCallBack(Transform tr)
+    // landPoint is the unmirrored target point taken when this projectile was thrown.
+    private void MoveOverCallBack(Transform tr, Vector3 landPoint)
     {
         Debuger.LogError("生成陷阱----------------------------------------------------" + TerrainBufferMgr.Instance.mTerrainBuffList.Count);
         Object.Destroy(tr.gameObject);
-        Fx effectFx = Fx.CreateFxAndPlay("EF_Npc28_jiazi_A", null, SkillTargetPoint, Vector3.one, Quaternion.identity);
+        Fx effectFx = Fx.CreateFxAndPlay("EF_Npc28_jiazi_A", null, landPoint, Vector3.one, Quaternion.identity);
         effectFx.setLayer(LayerMask.NameToLayer("Fx"));
 
         vp_Timer.In(1, () =>
@@ -46,16 +50,16 @@
                 // parameter.
                 if (m_Role.footMan.name == "enemyVR")
                 {
-                    alertui = Scene3DUI.Instance.ShowAlertUI(mSkillRunData.skillEffectRangeParam_od[0][0][0], SkillTargetPoint);
+                    alertui = Scene3DUI.Instance.ShowAlertUI(mSkillRunData.skillEffectRangeParam_od[0][0][0], landPoint);
                 }
                 else
                 {
-                    alertui = Scene3DUI.Instance.ShowAlertUI2(mSkillRunData.skillEffectRangeParam_od[0][0][0], SkillTargetPoint);
+                    alertui = Scene3DUI.Instance.ShowAlertUI2(mSkillRunData.skillEffectRangeParam_od[0][0][0], landPoint);
                 }
-                Vector3 _startPoint = GameDriver.Instance.mirrorPositionDirect(SkillTargetPoint);
+                Vector3 _startPoint = GameDriver.Instance.mirrorPositionDirect(landPoint);
                 // The alert UI is handed to the buff so that onClickTripCallBack can later hide
                 // that same object.
-                TerrainBuff hinderBuff = TerrainBufferMgr.Instance.CreateTerrainBuff(mSkillRunData.area_buff_id_od[0], mSkillRunData.quality, mSkillRunData.level, m_Role, this, SkillTargetPoint, Quaternion.identity, onClickTripCallBack, alertui);
+                TerrainBuff hinderBuff = TerrainBufferMgr.Instance.CreateTerrainBuff(mSkillRunData.area_buff_id_od[0], mSkillRunData.quality, mSkillRunData.level, m_Role, this, landPoint, Quaternion.identity, onClickTripCallBack, alertui);
                 hinderBuff.mOpenTestRoleWalk = true;               
 
             }
